In the private pension entry dialog, choosing another product variant sets the amounts to zero. Someone who only wants to compare variants and then returns to the first one has to type everything again.

While the dialog is open, coming back to a product variant should bring back what was entered for it: contribution, one-off contribution, dynamic, contribution variant, payment duration with its shortening option, and the FENTATIA fund choice. A variant chosen for the first time should still start with zero amounts. The guarantee period stays common to all variants, and cancelling must still restore the opening values.

The loss happens in cbProduktVariante_SelectedValueChanged. Once past its guard, it casts the combo value to ProduktVariante and calls rente.setValues with that variant, zero amounts and the contribution variant the model holds at that moment. Then it calls fillGUI. Nothing reads the old amounts before they are overwritten, so the handler cannot tell a first visit to a variant from a return to one.

A concrete case shows it. The user has a contribution of 100 and a dynamic of 3 under a first variant, switches to a second one, looks at it and switches back. Under the present lines both switches go through the same setValues call with 0.0, so the first variant comes back with zero amounts. The contribution variant is also just whatever the model carries on return, which need not be the one the user had picked there.

The dialog already knows how to put a full set of values back, though only for cancelling. The constructor reads the contribution, the one-off contribution, the dynamic, the user-changed flag, the payment duration and its shortening option, the product and contribution variants, the fund flag and the fund share, each into its own readonly field. OnFormClosing writes them back one after another when DialogResult is not OK. What a variant switch needs is exactly this set, taken at another moment.

So I gather that set in a small private nested class, Eingabestand. Its constructor reads the values from a VersorgungswegRente and its uebertragen method writes them into one. The dialog keeps one instance for the opening state and a dictionary from ProduktVariante to Eingabestand for the variants the user has left. The alternative of a second group of loose fields per variant would duplicate the read and write sequences, and a value added later could easily be saved in one and forgotten in the other.

I also consider simply passing the current amounts to setValues instead of zeros. That would carry the amounts of one variant into another, where they may not make sense, and it changes what a first visit shows. The zero start for a variant not yet visited is deliberate according to the handler's own comment, so I keep that call exactly as it is for that case.

The order inside uebertragen matters. The closing code sets the payment duration and the fund values first, then calls setValues, then sets the user-changed flag, the one-off contribution and the contribution variant. The existing comment says the individual setters follow setValues so that their values are the ones left in the model. I take over that sequence unchanged and move the remark along with it, so cancelling makes the same calls in the same order as today.

The fund share has a condition of its own: it is written back only if the fund was present when the values were read. I keep that rule in uebertragen for both uses. On a return to a variant without the fund, the fund flag goes back to false and the share stays as the model has it, just as on cancelling. Treating the two uses differently would need a reason, and I see none here.

The guarantee period needs a decision. It sits among the saved fields today, but it has its own combo, whose handler writes the chosen years to the model independently of the product variant. If it were part of the per-variant state, switching back could put an older period into the model while the combo probably still shows the newer one, since I expect that combo to be filled only once when the dialog opens. I therefore leave rentengarantiezeit as a separate field and write it back only on closing without OK, after the other values, as now.

In the handler I first look at the variant the model still holds, because the combo has already moved on but the model has not. If there is one, its Eingabestand goes into the dictionary, replacing any earlier one, so the latest entries count. The model's variant can be null, which the nullable field type already allows, and a null cannot serve as a dictionary key; in that case there is nothing to remember. After that, a saved state for the chosen variant is transferred, and otherwise the zero call runs.

With the example from above, the first switch stores 100 and 3 under the first variant and gives the second one zeros. If the user enters 50 there and switches back, the 50 is stored under the second variant, and uebertragen passes 100 and 3 to setValues together with the first variant, then sets the contribution variant that belonged to it. Another switch brings the 50 back. Each variant keeps its own entries, and the closing fillGUI call refreshes the form from the model.

Payment duration, its shortening option and the fund choice are not touched by the zero call's arguments as far as I can tell, so on a first visit they probably carry over from the previous variant as they do now. On a return they go back to what they were when that variant was left. This is a visible difference, and it is the one I want: a duration changed while trying out the second variant should not alter the first.

Cancelling stays independent of all this. The opening state is taken in the constructor before setBeitragDurchUserGeaendert(true), so the flag saved is the original one. The remaining values used to be read just after that call and are now read just before it; the setter looks like a plain flag, so this should make no difference, and before it is the more faithful moment anyway. A cancel after several switches goes back to the opening state, never to one from the dictionary. On OK the dictionary simply goes away with the dialog and only the active variant is in the model.

The constructor keeps its three parameters, and the places in the program that open this dialog with a pension, a consultation type and a product line need no change. What still has to be checked is that the detail controls write entries to the model as soon as they are made. That is probably so, because cancelling would otherwise have little to undo, but an entry still pending in a text field when the combo changes would not be captured. The dictionary needs System.Collections.Generic, and the file's opening comment about readonly fields has to be brought into line.

A test should pin down four things. Entering values, switching away and back must give the same contribution, one-off contribution, dynamic, contribution variant, duration and fund values. A first visit must still give zero amounts. A guarantee period changed between the two switches must survive the return. And closing without OK after several switches must leave the model as it was before opening, including the user-changed flag.

@@ -1,13 +1,16 @@
 /*
  * Edits a VersorgungswegRente in place and puts it back as it was unless the dialog closes with
- * OK. The constructor saves the model's values into readonly fields and builds the product-variant
- * list from the consultation type and product line. It then fills the guarantee-period combo and
+ * OK. The constructor keeps the model's values in an Eingabestand. The same type keeps the entries
+ * of each product variant the user leaves, so they are back when the user returns to it. The
+ * constructor also builds the product-variant list from the consultation type and product line. It
+ * then fills the guarantee-period combo and
  * calls fillGUI. fillGUI pushes model state into the combos and shows one of four detail controls,
  * passing them savings-phase figures from ZeitdatenService. Each change handler writes the
  * selection to the model and calls fillGUI again; the updating flag stops the combo changes made
  * by fillGUI itself from re-entering the handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -33,22 +36,18 @@
     public partial class ErfassungPrivateRente : UIDetailmasken
     {
         /// <summary>
-        /// These readonly fields are saved in the constructor and used by OnFormClosing to write
-        /// the model back when the dialog is not confirmed with OK.
-        /// </summary>
-        private readonly decimal anteilFENTATIAFonds;
-        private readonly bool beitragDurchUserGeaendert;
-        private readonly decimal beitragProMonat;
-        private readonly decimal beitragsDynamik;
-        private readonly Beitragsvariante beitragsvariante;
-        private readonly int beitragsZahlungsdauer;
-        private readonly bool beitragsZahlungsdauerKuerzen;
+        /// These readonly fields are set in the constructor. OnFormClosing uses standBeimOeffnen and
+        /// rentengarantiezeit to write the model back when the dialog is not confirmed with OK.
+        /// </summary>
         private readonly eBeratungsauswahl beratungsauswahl;
-        private readonly decimal einmalbeitrag;
-        private readonly bool isFENTATIAVorhanden;
-        private readonly ProduktVariante? produktVariante;
         private readonly VersorgungswegRente rente;
         private readonly int rentengarantiezeit;
+        private readonly Eingabestand standBeimOeffnen;
+        /// <summary>
+        /// The entries of each product variant as they were when the user last switched away from it.
+        /// </summary>
+        private readonly Dictionary<ProduktVariante, Eingabestand> staendeJeProduktVariante =
+            new Dictionary<ProduktVariante, Eingabestand>();
         /// <summary>
         /// True while fillGUI runs; the ValueChanged handlers return at once, so values fillGUI
         /// assigns to the combos are not written back to the model and fillGUI does not recurse.
@@ -70,21 +69,12 @@
 
             this.rente = rente;
             this.beratungsauswahl = beratungsauswahl;
-            beitragProMonat = this.rente.getSparleistungAktuellesJahr();
-            einmalbeitrag = this.rente.getEinmalBeitrag();
-            beitragsDynamik = this.rente.getBeitragsDynamik();
-            beitragDurchUserGeaendert = this.rente.isBeitragDurchUserGeaendert();
+            standBeimOeffnen = new Eingabestand(this.rente);
 
             // The flag stays true while the dialog is open; the value saved just before is
             // restored on close without OK.
             this.rente.setBeitragDurchUserGeaendert(true);
 
-            beitragsZahlungsdauer = this.rente.getBeitragsZahlungsdauerVI();
-            produktVariante = this.rente.getProduktVariante();
-            beitragsvariante = this.rente.getBeitragsvariante();
-            beitragsZahlungsdauerKuerzen = this.rente.isBeitragsZahlungsdauerKuerzenVI();
-            isFENTATIAVorhanden = this.rente.isFENTATIAFondsVorhanden();
-            anteilFENTATIAFonds = this.rente.getAnteilFENTATIAFonds();
             rentengarantiezeit = this.rente.getRentengarantiezeitVI();
 
             // initialize BeitragsProduktVariante
@@ -307,18 +297,160 @@
 
         /// <summary>
         /// Any close without OK, whether by the cancel button or the window frame, restores the
-        /// values saved in the constructor. The individual setters follow setValues, so their
-        /// restored values are the ones left in the model.
+        /// values saved in the constructor. The guarantee period is common to all product variants
+        /// and therefore not part of the Eingabestand.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             if (DialogResult != DialogResult.OK)
+            {
+                standBeimOeffnen.uebertragen(rente);
+                rente.setRentengarantiezeitVI(rentengarantiezeit);
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Ignored while fillGUI is filling the combo. Otherwise it writes the chosen variant to
+        /// the model with amounts reset to zero, then refreshes the form.
+        /// </summary>
+        private void cbBeitragsvariante_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (updating)
+                return;
+            Beitragsvariante cbValue = (Beitragsvariante) cbBeitragsvariante.Value;
+            if (rente.getProduktVariante() == ProduktVariante.FONDS_GARANTIE)
+            {
+                // FONDS_GARANTIE allows only a fixed contribution amount, whatever the combo
+                // shows.
+                cbValue = Beitragsvariante.FESTE_BEITRAGSHOEHE;
+            }
+            // The previous variant is read before setValues so the check below can see whether it
+            // actually changed.
+            Beitragsvariante beitragsvariante = rente.getBeitragsvariante();
+            if (rente.getProduktVariante() == ProduktVariante.FONDS_SPLIT)
+            {
+                // FONDS_SPLIT uses the six-argument setValues; the other variants use the
+                // seven-argument overload with false as the last argument.
+                rente.setValues(rente.getProduktVariante(), (decimal) 0.0, (decimal) 0.0, cbValue, false, (decimal) 0.0);
+            }
+            else
+            {
+                rente.setValues(rente.getProduktVariante(), (decimal) 0.0, (decimal) 0.0, cbValue, false, (decimal) 0.0,
+                                false);
+            }
+            // Only in standard consultation, and only when the variant has just switched to
+            // FESTE_BEITRAGSDYNAMIK, the offer-printing notice is shown modally before the form is
+            // refreshed.
+            if (beratungsauswahl == eBeratungsauswahl.Standardberatung &&
+                beitragsvariante != rente.getBeitragsvariante() &&
+                rente.getBeitragsvariante() == Beitragsvariante.FESTE_BEITRAGSDYNAMIK)
+            {
+                InfoBoxMitBerechnungssoftware infoBoxBeitragserfassungHinweisAngebotsdruck =
+                    new InfoBoxMitBerechnungssoftware("InfoBeitragserfassungHinweisAngebotsdruck",
+                                                      "Hinweis zur Angebotserstellung");
+                infoBoxBeitragserfassungHinweisAngebotsdruck.ShowDialog();
+            }
+            fillGUI();
+        }
+
+        /// <summary>
+        /// Ignored during fillGUI and before the first fill completes. Otherwise it remembers the
+        /// entries of the variant being left. A variant visited before gets its own entries back; a
+        /// new one starts with zero amounts, keeping the current contribution variant. fillGUI
+        /// then switches the detail control.
+        /// </summary>
+        private void cbProduktVariante_SelectedValueChanged(object sender, EventArgs e)
+        {
+            if (updating || firststart)
+                return;
+            var cbValue = (ProduktVariante) cbProduktVariante.Value;
+            // The model still holds the variant that was selected before.
+            ProduktVariante? bisherigeVariante = rente.getProduktVariante();
+            if (bisherigeVariante.HasValue)
+            {
+                staendeJeProduktVariante[bisherigeVariante.Value] = new Eingabestand(rente);
+            }
+            Eingabestand stand;
+            if (staendeJeProduktVariante.TryGetValue(cbValue, out stand))
+            {
+                stand.uebertragen(rente);
+            }
+            else
+            {
+                rente.setValues(cbValue, (decimal) 0.0, (decimal) 0.0, rente.getBeitragsvariante(), false,
+                                (decimal) 0.0, false);
+            }
+            fillGUI();
+        }
+
+        /// <summary>
+        /// Shows on demand the same notice the contribution-variant handler shows when
+        /// FESTE_BEITRAGSDYNAMIK is chosen.
+        /// </summary>
+        private void infoBeitragsvariante_Click(object sender, EventArgs e)
+        {
+            InfoBoxMitBerechnungssoftware infoBoxBeitragserfassungHinweisAngebotsdruck =
+                new InfoBoxMitBerechnungssoftware("InfoBeitragserfassungHinweisAngebotsdruck",
+                                                  "Hinweis zur Angebotserstellung");
+            infoBoxBeitragserfassungHinweisAngebotsdruck.ShowDialog();
+        }
+
+        /// <summary>
+        /// Writes the selected guarantee period in years to the model, then calls fillGUI so the
+        /// detail controls reflect it. The combo items are the ints added in
+        /// InitializeCbRentengarantiezeit.
+        /// </summary>
+        private void cbRentengarantiezeit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (updating)
+                return;
+
+            rente.setRentengarantiezeitVI((int) cbRentengarantiezeit.Value);
+            fillGUI();
+        }
+
+        /// <summary>
+        /// The entries of a VersorgungswegRente at one moment, without the guarantee period.
+        /// </summary>
+        private class Eingabestand
+        {
+            private readonly decimal anteilFENTATIAFonds;
+            private readonly bool beitragDurchUserGeaendert;
+            private readonly decimal beitragProMonat;
+            private readonly decimal beitragsDynamik;
+            private readonly Beitragsvariante beitragsvariante;
+            private readonly int beitragsZahlungsdauer;
+            private readonly bool beitragsZahlungsdauerKuerzen;
+            private readonly decimal einmalbeitrag;
+            private readonly bool isFENTATIAVorhanden;
+            private readonly ProduktVariante? produktVariante;
+
+            public Eingabestand(VersorgungswegRente rente)
+            {
+                beitragProMonat = rente.getSparleistungAktuellesJahr();
+                einmalbeitrag = rente.getEinmalBeitrag();
+                beitragsDynamik = rente.getBeitragsDynamik();
+                beitragDurchUserGeaendert = rente.isBeitragDurchUserGeaendert();
+                beitragsZahlungsdauer = rente.getBeitragsZahlungsdauerVI();
+                produktVariante = rente.getProduktVariante();
+                beitragsvariante = rente.getBeitragsvariante();
+                beitragsZahlungsdauerKuerzen = rente.isBeitragsZahlungsdauerKuerzenVI();
+                isFENTATIAVorhanden = rente.isFENTATIAFondsVorhanden();
+                anteilFENTATIAFonds = rente.getAnteilFENTATIAFonds();
+            }
+
+            /// <summary>
+            /// Writes the entries to the model. The individual setters follow setValues, so their
+            /// values are the ones left in the model.
+            /// </summary>
+            public void uebertragen(VersorgungswegRente rente)
             {
                 rente.setBeitragsZahlungsdauerKuerzenVI(beitragsZahlungsdauerKuerzen);
                 rente.setBeitragsZahlungsdauerVI(beitragsZahlungsdauer);
                 rente.setFENTATIAFondsVorhanden(isFENTATIAVorhanden);
-                // The FENTATIA share is restored only when the fund was present at open; otherwise the
-                // earlier share value is left as the model has it.
+                // The FENTATIA share is written only when the fund was present at that moment;
+                // otherwise the share is left as the model has it.
                 if (isFENTATIAVorhanden)
                 {
                     rente.setAnteilFENTATIAFonds(anteilFENTATIAFonds);
@@ -327,94 +459,7 @@
                 rente.setBeitragDurchUserGeaendert(beitragDurchUserGeaendert);
                 rente.setEinmalBeitrag(einmalbeitrag);
                 rente.setBeitragsvariante(beitragsvariante);
-                rente.setRentengarantiezeitVI(rentengarantiezeit);
-            }
-            base.OnFormClosing(e);
-        }
-
-        /// <summary>
-        /// Ignored while fillGUI is filling the combo. Otherwise it writes the chosen variant to
-        /// the model with amounts reset to zero, then refreshes the form.
-        /// </summary>
-        private void cbBeitragsvariante_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (updating)
-                return;
-            Beitragsvariante cbValue = (Beitragsvariante) cbBeitragsvariante.Value;
-            if (rente.getProduktVariante() == ProduktVariante.FONDS_GARANTIE)
-            {
-                // FONDS_GARANTIE allows only a fixed contribution amount, whatever the combo
-                // shows.
-                cbValue = Beitragsvariante.FESTE_BEITRAGSHOEHE;
-            }
-            // The previous variant is read before setValues so the check below can see whether it
-            // actually changed.
-            Beitragsvariante beitragsvariante = rente.getBeitragsvariante();
-            if (rente.getProduktVariante() == ProduktVariante.FONDS_SPLIT)
-            {
-                // FONDS_SPLIT uses the six-argument setValues; the other variants use the
-                // seven-argument overload with false as the last argument.
-                rente.setValues(rente.getProduktVariante(), (decimal) 0.0, (decimal) 0.0, cbValue, false, (decimal) 0.0);
-            }
-            else
-            {
-                rente.setValues(rente.getProduktVariante(), (decimal) 0.0, (decimal) 0.0, cbValue, false, (decimal) 0.0,
-                                false);
-            }
-            // Only in standard consultation, and only when the variant has just switched to
-            // FESTE_BEITRAGSDYNAMIK, the offer-printing notice is shown modally before the form is
-            // refreshed.
-            if (beratungsauswahl == eBeratungsauswahl.Standardberatung &&
-                beitragsvariante != rente.getBeitragsvariante() &&
-                rente.getBeitragsvariante() == Beitragsvariante.FESTE_BEITRAGSDYNAMIK)
-            {
-                InfoBoxMitBerechnungssoftware infoBoxBeitragserfassungHinweisAngebotsdruck =
-                    new InfoBoxMitBerechnungssoftware("InfoBeitragserfassungHinweisAngebotsdruck",
-                                                      "Hinweis zur Angebotserstellung");
-                infoBoxBeitragserfassungHinweisAngebotsdruck.ShowDialog();
-            }
-            fillGUI();
-        }
-
-        /// <summary>
-        /// Ignored during fillGUI and before the first fill completes. Otherwise it sets the new
-        /// product variant with zero amounts, keeping the current contribution variant. fillGUI
-        /// then switches the detail control.
-        /// </summary>
-        private void cbProduktVariante_SelectedValueChanged(object sender, EventArgs e)
-        {
-            if (updating || firststart)
-                return;
-            var cbValue = (ProduktVariante) cbProduktVariante.Value;
-            rente.setValues(cbValue, (decimal) 0.0, (decimal) 0.0, rente.getBeitragsvariante(), false, (decimal) 0.0,
-                            false);
-            fillGUI();
-        }
-
-        /// <summary>
-        /// Shows on demand the same notice the contribution-variant handler shows when
-        /// FESTE_BEITRAGSDYNAMIK is chosen.
-        /// </summary>
-        private void infoBeitragsvariante_Click(object sender, EventArgs e)
-        {
-            InfoBoxMitBerechnungssoftware infoBoxBeitragserfassungHinweisAngebotsdruck =
-                new InfoBoxMitBerechnungssoftware("InfoBeitragserfassungHinweisAngebotsdruck",
-                                                  "Hinweis zur Angebotserstellung");
-            infoBoxBeitragserfassungHinweisAngebotsdruck.ShowDialog();
-        }
-
-        /// <summary>
-        /// Writes the selected guarantee period in years to the model, then calls fillGUI so the
-        /// detail controls reflect it. The combo items are the ints added in
-        /// InitializeCbRentengarantiezeit.
-        /// </summary>
-        private void cbRentengarantiezeit_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (updating)
-                return;
-
-            rente.setRentengarantiezeitVI((int) cbRentengarantiezeit.Value);
-            fillGUI();
+            }
         }
     }
 }
